The development license stand-in drops everything the app tries to send. Usage reports, alert emails and support-bundle uploads vanish without a trace. So in development and in tests there is no way to check that the app reported usage with the right numbers, raised an alert with a sensible subject, or attached a bundle at all. We want the stand-in to remember these outgoing calls in memory, let a test read them back in order and clear them. Every value it returns today must stay exactly as it is, and it still must not touch the network or disk.

Today the stand-in answers every call with a fixed value and keeps nothing but `ProductId`. `ReportUsageAsync` returns a completed task holding null. `SendAlertEmailAsync` returns false. `UploadSupportBundleAsync` returns the "DEV-LOCAL" marker, and its own doc comment says zip and note are ignored. The header comment makes the same point: only the product id is kept. That is fine for running the app unlicensed. It is a dead end for anyone trying to test the code paths that feed these calls, because the arguments are thrown away before anything can look at them.

The fix is to turn the stub into a small recorder for the three outgoing, fire-and-forget style calls: usage, alerts and bundles. These are the calls whose arguments matter and whose return values carry no information in dev mode. I am leaving `ActivateAsync`, `RedeemSupportKeyAsync`, `Current` and `SignRequest` alone. They concern activation, keys and signing, and what they report or return should not shift. Recording also must not change any result. Usage still yields null, the alert still yields false, and the upload still yields "DEV-LOCAL". Code that already branches on those values keeps behaving the same.

For each call I define a small nested record: `UsageEntry` with the four numbers, `AlertEntry` with subject and body, and `BundleEntry` with size and note. Records give value equality, so a test can compare against an expected entry directly. Nesting them inside `DevLicense` keeps them out of the wider namespace, where they would mean nothing outside this stand-in. For bundles I store the byte count rather than the array. Holding every uploaded zip alive in a dev process would be wasteful, and tests mostly care that something non-empty went out and what note came with it. I use `zip?.Length ?? 0`, so a null array, which today is simply ignored, still does not throw.

The app may call these methods from several tasks at once, so the lists sit behind a single private lock object. The read-side properties `RecordedUsage`, `RecordedAlerts` and `RecordedBundles` return `ToArray()` snapshots typed as `IReadOnlyList`. A test enumerating them cannot race a concurrent append, and cannot mutate the log through the returned list. This matches the spirit of `Current`, which already hands out a fresh object on every read so that callers cannot disturb later reads. `ClearRecorded` empties all three lists under the same lock, so a test can reset between cases without building a new instance.

I considered the other route the code suggests, making `StateChanged` actually fire or letting the stub simulate other license states. That is a different feature, and it reaches into license status, which should stay as it is here. I also considered writing bundles to a local folder. That would break the "no I/O" promise in the header, and tests would then have to clean up files.

Examples of the difference. Calling `ReportUsageAsync(1200, 300, 0.015)` today returns null and leaves nothing behind. Afterwards it still returns null, and `RecordedUsage` holds one entry equal to `UsageEntry(1200, 300, 0.015, 1)`, with the default `calls` of 1 captured. Calling `UploadSupportBundleAsync` with a 2048-byte array and note "crash" returns "DEV-LOCAL" both before and after. After the change, `RecordedBundles` contains `BundleEntry(2048, "crash")`.

Beyond the methods themselves, a few things have to change alongside them. `System.Collections.Generic` is needed for `List` and `IReadOnlyList`. The expression bodies of the three recording methods become block bodies so they can record before returning. The comments have to stay honest. The header no longer claims only the product id is kept. The upload doc no longer says zip and note are ignored, only that the size and note are recorded. The alert method gains a note that it records but sends nothing, which explains why it still returns false.

A test should pin down several things. Each call appends exactly one entry, in call order, with the arguments unchanged. The return values are identical to before. Snapshots taken earlier do not grow when more calls arrive. `ClearRecorded` empties all three logs. A null zip records a size of 0 rather than throwing. Concurrent calls from several tasks should end with the full count of entries.

Callers elsewhere probably only depend on the `ILicenseProvider` surface, and that surface is untouched. Apart from the private lock and lists, everything added is extra public API on the sealed class, so existing construction with a product id and every existing call compile and behave as before.

@@ -1,10 +1,12 @@
 /*
  * Implements ILicenseProvider with fixed answers and no I/O. Current builds a new Active state of
  * type "dev" with no expiry, and activation returns that same state. Support-key redemption
- * reports success, while the network-style calls return null, false or a fixed marker. Only the
- * product id is kept, so calls need no particular order.
+ * reports success, while the network-style calls return null, false or a fixed marker. Usage reports,
+ * alert emails and support-bundle uploads are also kept in an in-memory log that tests can read back
+ * and clear; recording does not alter any return value, and calls still need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +20,40 @@
     public DevLicense(string productId) => ProductId = productId;
 
     public string ProductId { get; }
+
+    /// <summary>One ReportUsageAsync call as it was received.</summary>
+    public sealed record UsageEntry(long InputTokens, long OutputTokens, double UsdCost, int Calls);
+
+    /// <summary>One SendAlertEmailAsync call as it was received.</summary>
+    public sealed record AlertEntry(string Subject, string Body);
+
+    /// <summary>One UploadSupportBundleAsync call: the bundle size in bytes and the note.</summary>
+    public sealed record BundleEntry(int SizeBytes, string? Note);
+
+    private readonly object _gate = new();
+    private readonly List<UsageEntry> _usage = new();
+    private readonly List<AlertEntry> _alerts = new();
+    private readonly List<BundleEntry> _bundles = new();
+
+    /// <summary>Usage reports received so far, oldest first. Each read returns a snapshot.</summary>
+    public IReadOnlyList<UsageEntry> RecordedUsage { get { lock (_gate) return _usage.ToArray(); } }
+
+    /// <summary>Alert emails received so far, oldest first. Each read returns a snapshot.</summary>
+    public IReadOnlyList<AlertEntry> RecordedAlerts { get { lock (_gate) return _alerts.ToArray(); } }
+
+    /// <summary>Support bundles received so far, oldest first. Each read returns a snapshot.</summary>
+    public IReadOnlyList<BundleEntry> RecordedBundles { get { lock (_gate) return _bundles.ToArray(); } }
+
+    /// <summary>Forgets every recorded usage report, alert and bundle.</summary>
+    public void ClearRecorded()
+    {
+        lock (_gate)
+        {
+            _usage.Clear();
+            _alerts.Clear();
+            _bundles.Clear();
+        }
+    }
 
     /// <summary>
     /// Handlers are discarded, so StateChanged never fires for subscribers attached here.
@@ -54,20 +90,33 @@
     public Task<FeedToken?> GetFeedTokenAsync(CancellationToken ct = default) => Task.FromResult<FeedToken?>(null);
 
     public Task<UsageReport?> ReportUsageAsync(long inputTokens, long outputTokens, double usdCost, int calls = 1, CancellationToken ct = default)
-        => Task.FromResult<UsageReport?>(null);
+    {
+        lock (_gate) _usage.Add(new UsageEntry(inputTokens, outputTokens, usdCost, calls));
+        return Task.FromResult<UsageReport?>(null);
+    }
 
     public Task<string?> GetManagedKeyAsync(CancellationToken ct = default) => Task.FromResult<string?>(null);
 
     public Task<ProxyReply?> SenseiProxyAsync(string messagesJson, CancellationToken ct = default)
         => Task.FromResult<ProxyReply?>(null);
 
-    public Task<bool> SendAlertEmailAsync(string subject, string body, CancellationToken ct = default) => Task.FromResult(false);
+    /// <summary>
+    /// Records the subject and body but sends nothing, so the result stays false.
+    /// </summary>
+    public Task<bool> SendAlertEmailAsync(string subject, string body, CancellationToken ct = default)
+    {
+        lock (_gate) _alerts.Add(new AlertEntry(subject, body));
+        return Task.FromResult(false);
+    }
 
     /// <summary>
-    /// Returns the "DEV-LOCAL" marker without uploading; zip and note are ignored.
+    /// Returns the "DEV-LOCAL" marker without uploading; only the zip size and the note are recorded.
     /// </summary>
     public Task<string?> UploadSupportBundleAsync(byte[] zip, string? note = null, CancellationToken ct = default)
-        => Task.FromResult<string?>("DEV-LOCAL");
+    {
+        lock (_gate) _bundles.Add(new BundleEntry(zip?.Length ?? 0, note));
+        return Task.FromResult<string?>("DEV-LOCAL");
+    }
 
     /// <summary>
     /// Leaves req unchanged; no signing headers are added.
